A client that reads shop data fails completely when the server sends a shop item type number it does not know, such as a 14 added in a newer build. The same happens for a buy-shop mode above 7. One unfamiliar value aborts the whole read with an enum exception, so the entire shop list is lost instead of just that one value. Add an opt-in setting, `DataSerializer.IgnoreUnknownShopEnumValues`, that lets these reads go on past unknown numbers and keep the value that was already there. It should be off by default, so current behaviour and everything written stay unchanged.

Today the ShopItem reader maps field 1 through an explicit switch that accepts only wire numbers 1 to 13. The inline comment states that an explicit 0, or anything above 13, raises an enum exception. The BuyShopMode reader does the same for numbers outside 0 to 7. In both cases the exception comes from `source.ThrowEnumException`, which is raised in the middle of a message. So a single shop entry carrying a type this build has no member for ends the read of the whole containing response. Nothing lets a client on an older build accept data from a newer server that has gained one more item type.

I want an opt-in leniency switch, not a change to the strict default. Tests and existing callers rely on the exception for bad data. The file header also stresses that the Write and Read switches must keep the same numbers, which is a strictness worth keeping unless someone asks otherwise. The switch is a public static bool on DataSerializer. It has to be static because every Read overload here is a private static method with no access to the model instance. It defaults to false, so without it nothing behaves differently.

I considered mapping unknown numbers to the enum's default instead. For ShopItem that would be (ShopItemType)0, and for BuyShopMode it would be BuyShield. For BuyShopMode that is a real member, so turning an unknown mode into "buy shield" would be actively misleading. The better rule is to keep what was there. For ShopItem that means `obj.type` is not assigned. By the time the default case runs, the varint has already been consumed by `ReadInt32`, so dropping it leaves the reader correctly positioned for the next field header. For a freshly created ShopItem the type stays at whatever the constructor left, and the other fields (cost, amount, hero and so on) are still read normally. For BuyShopMode, the Read overload already receives an `obj` parameter, so returning it gives the caller back the value it handed in. Callers most likely pass the member's current value or a default.

The ShopItem case includes the explicit 0 that Write never emits. With the option on, a 0 on the wire is treated as unknown and leaves the type unchanged. For a new object, that gives the same result as if field 1 were absent, which matches how Write represents a zero type.

Take a ShopItem message with field 1 set to 14 and field 2 set to 150. Today the read throws at field 1 and no item comes back. With `IgnoreUnknownShopEnumValues` set to true, the item comes back with cost 150 and its type untouched. Now take a BuyShopMode varint of 8 read with `obj` equal to BuyEggs. Today it throws. With the option on, it returns BuyEggs. A value of 3 returns BuyWasabiiEggs either way, because known numbers never reach the default branch.

Writing is unaffected. The Write switches still throw for values that are not named members, and the wire format stays as it is. The trailing `return default(BuyShopMode)` after the switch is still needed to satisfy the compiler on the throwing path, so its comment stays true. I need to update the in-switch comment in the ShopItem reader, the summary of the BuyShopMode reader and the file header, because the first two currently say unknown numbers always raise and the header says nothing about unknown numbers.

Because the setting is static, it affects every DataSerializer in the process. That suits a client that picks a policy once at start-up. Tests that flip it should reset it afterwards so they do not leak into other cases.

Tests should cover several things. A serialized ShopItem with field 1 set to 14 should still throw with the option off. With the option on, it should deserialize with the other fields intact and the type at its default. A round trip of every named ShopItemType should be identical with the option on or off. For BuyShopMode, an out-of-range number should throw by default, and with the option on it should come back as the value passed in.

@@ -6,7 +6,8 @@
  * method loops over field headers until the message ends, creates the target object on the first
  * field if none was passed in, and sets one member per field number. Enum members are turned into
  * wire numbers through explicit switches in both directions, so the Write and Read switches for
- * one enum must keep the same numbers.
+ * one enum must keep the same numbers. Reading an unknown shop item type or buy-shop mode number
+ * throws unless IgnoreUnknownShopEnumValues is switched on, in which case the current value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 /// Compiled operations associated with protocol serialization.
 /// </summary>
 public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, reading a ShopItem type or a BuyShopMode whose wire number has no matching
+    /// member no longer raises an enum exception: the ShopItem keeps the type it already had and
+    /// the BuyShopMode reader returns the value it was given. Off by default, so unknown numbers
+    /// throw as before. Writing is unaffected.
+    /// </summary>
+    public static bool IgnoreUnknownShopEnumValues { get; set; }
+    
     /// <summary>
     /// Writes one ShopItem as fields 1 to 7, leaving out a zero type, zero integers and null nested
     /// objects, so an item with every member at its default produces no bytes at all.
@@ -127,8 +136,9 @@
                 case 1:
                     if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BriviDex.Models.ShopItem(), source);
                     int value = source.ReadInt32();
-                    // Only wire numbers 1 to 13 are accepted; an explicit 0, which this class's
-                    // Write never emits, or any number above 13 raises an enum exception.
+                    // Only wire numbers 1 to 13 are mapped; an explicit 0, which this class's
+                    // Write never emits, or any number above 13 raises an enum exception unless
+                    // IgnoreUnknownShopEnumValues is on.
                     switch (value){
                         case 1: obj.type = (ShopItemType.Egg); break;
                         case 2: obj.type = (ShopItemType.Gold); break;
@@ -143,7 +153,11 @@
                         case 11: obj.type = (ShopItemType.CashHonor); break;
                         case 12: obj.type = (ShopItemType.Jewel); break;
                         case 13: obj.type = (ShopItemType.HeroGamble); break;
-                        default: source.ThrowEnumException(typeof(ShopItemType), value); break;
+                        default:
+                            // With IgnoreUnknownShopEnumValues on, the number has already been
+                            // consumed and is dropped, leaving obj.type as it was.
+                            if (!IgnoreUnknownShopEnumValues) source.ThrowEnumException(typeof(ShopItemType), value);
+                            break;
                     }
                     break;
                 case 2:
@@ -226,7 +240,8 @@
     
     /// <summary>
     /// Reads the varint of the field whose header the caller has already consumed and maps 0 to 7
-    /// back to the members, so a value of 8 or a negative number raises an enum exception.
+    /// back to the members, so a value of 8 or a negative number raises an enum exception, or,
+    /// with IgnoreUnknownShopEnumValues on, returns the obj value passed in unchanged.
     /// </summary>
     private static BuyShopMode Read(BuyShopMode obj, ProtoBuf.ProtoReader source) {
         int value = source.ReadInt32();
@@ -239,7 +254,10 @@
             case 5: return (BuyShopMode.BuyDailyEggs);
             case 6: return (BuyShopMode.BuyHeroPackage);
             case 7: return (BuyShopMode.BuyJewel);
-            default: source.ThrowEnumException(typeof(BuyShopMode), value); break;
+            default:
+                // An unknown mode keeps the caller's value rather than becoming BuyShield.
+                if (IgnoreUnknownShopEnumValues) return obj;
+                source.ThrowEnumException(typeof(BuyShopMode), value); break;
         }
         // Gives the path after the throwing call a return value, because C# requires every path of
         // a non-void method to return.
